When the connection drops partway through fetching a setup, the whole download is written off: the bytes already on disk are never used, and the next try begins again from zero. On a slow or unstable line a large setup may never arrive. An interrupted download should carry on from where it broke off, by itself a few times and also when the same version is requested again later, but only while the server still offers the same file. Progress should include the kept part. Cancelling must still discard everything, and it is fine if a failure is reported some seconds later.

The download today is a single pass. It sends one plain request, saves the Content-Length, opens the target with File.OpenWrite and copies chunks until the stream ends. Any exception on the way lands in an empty catch, downloadInProgess goes back to false and downloadSuccess stays false. Nothing tries again, and nothing records that the bytes on disk are a valid beginning.

Those bytes are also thrown away on purpose. InitDownload deletes whatever sits at downloadPath before each start, because File.OpenWrite does not truncate. There is a further wrinkle: fileStream is closed only on the normal and the cancelled path. After a read error it stays open until the runtime gets round to it, and File.OpenWrite shares the file with nobody, so a prompt second start can fail inside File.Delete on the caller's thread.

Take a setup of 12582912 bytes where the line breaks after 3145728. Under the present lines the percentage has stopped short of 25, the exception is swallowed, and the next start deletes the file and asks for all 12582912 bytes. Under the new lines the next attempt asks for the range from 3145728 onward, the server answers with 9437184 bytes, and the sum matches the saved size. The percentage starts at 25 and goes up from there.

The danger in resuming is gluing two different files together. The size alone does not protect against that, since a rebuilt setup can have the same length. So I keep the server's own mark for the file, its ETag or failing that its Last-Modified date, and send it back in If-Range. If the file is unchanged the server answers with partial content; if it has changed it sends the whole file with a normal status, and the code then truncates and starts at zero. A weak ETag is not allowed in If-Range, so such a file gets no mark and is simply not resumed.

The mark could go on a second line of AqSetupSize.txt, but I prefer to leave that file exactly as it is, because an earlier download may have left one behind and it is read again at install time. A third small file beside it is cleaner. It does mean AbortDownload has to delete it too, since Directory.Delete without the recursive flag refuses a folder that still holds something.

The order of writing matters on a fresh start. The setup file is created empty first, and only then are the size and the mark saved. Were it the other way round, a process killed in between could leave an old beginning next to a new mark, and the next start would trust it. With this order the worst leftover is an empty file, which counts as nothing to resume.

GetResumeOffset decides what may be continued. All three files must exist and the setup must be strictly shorter than the saved size. A complete file therefore gives 0, so InitDownload still deletes it and a repeated request for a finished version fetches it afresh, as now. The strict comparison also avoids asking for a range that begins at the end of the file. Since the saved size is read as an int, the offset fits the int overload of AddRange.

For a partial answer I check that the offset plus its Content-Length equals the saved size. If it does not, the mark is deleted and the attempt ends without touching the setup file. The same happens when the server says the range cannot be satisfied. In both cases the next attempt finds an offset of 0 and asks for the whole file, so a useless remainder cannot block a version forever.

The retry loop runs at most five attempts, with about three seconds between them. It repeats only if the attempt began from a kept part or left one behind. A first request that fails with nothing on disk, such as being offline or a missing version, still ends straight away. If there is a kept part and the server stays unreachable, the four waits add roughly twelve seconds before the failure appears, besides whatever the requests themselves take. I accept that cost. I considered resetting the count whenever data arrives, but a server that ignores ranges could then keep the loop going for a very long time.

A short read without an exception needs the same care. The present code notices it only through ValidateSize and gives up. In the loop each attempt is judged by whether the setup on disk is complete, not by whether something was thrown, so both kinds of interruption lead to the same continuation. A response without a Content-Length still never validates, as today.

Cancelling keeps its meaning. The chunk loop now just leaves when Stop has been called, which lets the using blocks close the file, and the outer method then calls AbortDownload. The wait is cut into short sleeps that watch the same flag, so a cancel between two attempts is noticed within a fraction of a second. Completeness is tested before the flag, so a Stop that arrives after the last chunk does not destroy a finished setup, which matches the present behaviour.

Error responses have to be closed explicitly now. A WebException can carry a response that holds its connection, and HttpWebRequest allows only a few connections per host by default. With one attempt that hardly matters; with five, unclosed ones could make later attempts hang waiting for a free connection.

Callers keep their signatures. The update form and the main form poll Isdownloading, IsdownloadFinished and HasDownloadMessage, and downloadInProgess stays true across the waits, so no finished message appears between two attempts. The percentage can go backwards when the server sends the whole file again and the download starts over, and that is honest. At startup the program installs what it finds by version, and a partial setup still differs from its recorded size there.

A test should use a small local server that cuts the connection after a known number of bytes. It should pin that the second request carries the right range and mark, that the final file is byte for byte equal to the source, and that a changed mark leads to a full restart. Further cases are a server without any mark, which must get a single request, a rejected range followed by a full fetch, a cancel during the wait that leaves no folder, and a second start after an interrupted one that reports the kept share before the first new chunk.

@@ -3,9 +3,11 @@
  * thread, then later finds and silently runs the newest one downloaded. DownloadGartevex calls
  * InitDownload to set the shared static paths and flags, then starts DownloadFileInBackGround.
  * That method streams the response to disk, records the server's Content-Length in a side text
- * file and checks the written size against it. Callers poll Isdownloading, IsdownloadFinished,
+ * file and checks the written size against it. An interrupted download is continued from the bytes
+ * already on disk, as long as the server still offers the same file; a second side file holds the
+ * server's mark for that check. Callers poll Isdownloading, IsdownloadFinished,
  * HasDownloadMessage and IsdownloadSuccess for progress and outcome, and may call Stop to cancel
- * between buffer reads. IsNewVersionDownloaded and InstallGartevex work only from folder names and
+ * between buffer reads or attempts. IsNewVersionDownloaded and InstallGartevex work only from folder names and
  * files, so they need no state from an earlier download in this process.
  */
 using System;
@@ -20,8 +22,8 @@
     public class AutoUpdate
     {
         /// <summary>
-        /// Set by Stop under lockObj and read once per chunk by the download loop; InitDownload and
-        /// AbortDownload clear it.
+        /// Set by Stop under lockObj and read once per chunk by the download loop, and also between
+        /// two attempts; InitDownload and AbortDownload clear it.
         /// </summary>
         static bool stopDownload = false;
         static bool downloadInProgess = false;
@@ -34,7 +36,15 @@
         static string remoteUrl = "";
         static string downloadPath = "";
         static string downSizePath = "";
+        /// <summary>
+        /// File with the ETag or Last-Modified value of the setup being downloaded. Without it a
+        /// partial setup is never continued.
+        /// </summary>
+        static string setupTagPath = "";
         static string downloadFolder = "";
+        const int MaxAttempts = 5;
+        const int RetryDelayMs = 3000;
+        const int RetryStepMs = 200;
         static object lockObj = new object();
         static int downloadPercent = 0;
         /// <summary>
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Returns false and does nothing while a download is running; otherwise resets state,
-        /// starts the thread and returns true at once, so the outcome must be polled.
+        /// starts the thread and returns true at once, so the outcome must be polled. A partial
+        /// setup left by an interrupted download of the same version is continued.
         /// </summary>
         public static bool DownloadGartevex(string aqVersion)
         {
@@ -75,10 +86,11 @@
 
             downloadPath = downloadFolder + @"\Aq10Setup.exe";
             downSizePath = downloadFolder + @"\AqSetupSize.txt";
-
-            // File.OpenWrite does not truncate, so without this delete a shorter new download
-            // would keep the old file's trailing bytes.
-            if (File.Exists(downloadPath))
+            setupTagPath = downloadFolder + @"\AqSetupTag.txt";
+
+            // Only a partial setup that can be continued is kept. Anything else goes, so that an
+            // old complete file is not taken for the result of this download.
+            if (File.Exists(downloadPath) && GetResumeOffset() == 0)
                 File.Delete(downloadPath);
         }
 
@@ -89,22 +101,118 @@
                 downloadInProgess = true;
                 downloadSstarted = true;
 
-                HttpWebRequest request = WebRequest.Create(new Uri(remoteUrl)) as HttpWebRequest;
-
-                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-                {
-                    Stream responseStream = response.GetResponseStream();
-                    long length = response.ContentLength;
-
-                    // The expected size is written before any data so ValidateSize can compare
-                    // against it, both here and later in InstallGartevex.
-                    SaveFileSize(length);
-
-                    long totalBytesRead = 0;
-                    byte[] buf = new byte[512 * 1024];
-
-
-                    FileStream fileStream = File.OpenWrite(downloadPath);
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    int resumeFrom = GetResumeOffset();
+                    TryDownloadPart(resumeFrom);
+
+                    if (IsSetupComplete())
+                    {
+                        downloadSuccess = true;
+                        break;
+                    }
+
+                    // Another attempt is made only if this one started from a kept part or left
+                    // one behind; a download that never got any data fails at once.
+                    bool retry = attempt < MaxAttempts && (resumeFrom > 0 || GetResumeOffset() > 0);
+                    if (retry)
+                        WaitBeforeRetry();
+
+                    if (IsStopRequested())
+                    {
+                        // On cancel the partial file, the side files and the folder are removed;
+                        // AbortDownload clears downloadInProgess itself because this return skips
+                        // the reset at the end.
+                        AbortDownload();
+                        return;
+                    }
+
+                    if (!retry)
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+
+            // Reached after success, after the last failed attempt or after any exception, which
+            // the empty catch swallows, leaving downloadSuccess false.
+            downloadInProgess = false;
+        }
+
+        /// <summary>
+        /// Runs one attempt and swallows its errors; the caller judges it by the files on disk.
+        /// </summary>
+        static void TryDownloadPart(int resumeFrom)
+        {
+            try
+            {
+                DownloadPart(resumeFrom);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    // The kept part does not fit the server's file; the next attempt starts over.
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        File.Delete(setupTagPath);
+
+                    // An open error response would hold its connection during later attempts.
+                    response.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        static void DownloadPart(int resumeFrom)
+        {
+            HttpWebRequest request = WebRequest.Create(new Uri(remoteUrl)) as HttpWebRequest;
+
+            if (resumeFrom > 0)
+            {
+                // With If-Range the server sends the rest only if its file is unchanged, and the
+                // whole file otherwise.
+                request.AddRange(resumeFrom);
+                request.Headers["If-Range"] = File.ReadAllText(setupTagPath).Trim();
+            }
+
+            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+            {
+                bool resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                long length = response.ContentLength;
+                long totalBytesRead = 0;
+                byte[] buf = new byte[512 * 1024];
+
+                if (resumed)
+                {
+                    // Content-Length covers only the rest here, so the kept part is added.
+                    totalBytesRead = resumeFrom;
+                    length += resumeFrom;
+
+                    if (length != ReadSizeFromTextFile(downSizePath))
+                    {
+                        File.Delete(setupTagPath);
+                        return;
+                    }
+
+                    downloadPercent = (int)((totalBytesRead / (double)length) * 100);
+                }
+
+                using (FileStream fileStream = new FileStream(downloadPath,
+                    resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    if (!resumed)
+                    {
+                        // Written before any data so ValidateSize can compare against the size,
+                        // but after the old content is gone, so that a new tag never stands
+                        // beside old bytes.
+                        SaveFileSize(length);
+                        SaveSetupTag(response);
+                    }
 
                     using (Stream inputStream = response.GetResponseStream())
                     {
@@ -112,24 +220,9 @@
 
                         while (readSize > 0)
                         {
-                            bool stopFlag = false;
-                            // Copies the flag under the same lock Stop uses, then acts on the copy
-                            // outside the lock.
-                            lock (lockObj)
-                            {
-                                stopFlag = stopDownload;
-                            }
-
-                            if (stopFlag)
-                            {
-                                fileStream.Flush();
-                                fileStream.Close();
-                                // On cancel the partial file, the size file and the folder are
-                                // removed; AbortDownload clears downloadInProgess itself because
-                                // this return skips the reset at the end.
-                                AbortDownload();
+                            // The caller cleans up after a cancel, once the file is closed.
+                            if (IsStopRequested())
                                 return;
-                            }
 
                             fileStream.Write(buf, 0, readSize);
 
@@ -137,36 +230,21 @@
 
                             readSize = inputStream.Read(buf, 0, buf.Length);
 
-                            // Bytes so far over Content-Length; with 3 MB of 12 MB read this gives
-                            // 25.
+                            // Bytes so far, kept part included, over the full size; with 3 MB of
+                            // 12 MB on disk this gives 25.
                             downloadPercent = (int)((totalBytesRead / (double)length) * 100);
 
                         }
                     }
-
-                    fileStream.Flush();
-                    fileStream.Close();
-
-                    // Success only when the written length equals the saved Content-Length.
-                    if (ValidateSize(downSizePath, downloadPath))
-                        downloadSuccess = true;
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-
-            // Reached after normal completion or after any exception, which the empty catch
-            // swallows, leaving downloadSuccess false.
-            downloadInProgess = false;
+                }
+            }
         }
 
         static void AbortDownload()
         {
             File.Delete(downloadPath);
             File.Delete(downSizePath);
+            File.Delete(setupTagPath);
 
             Directory.Delete(downloadFolder);
 
@@ -181,6 +259,54 @@
             sw.Close();
         }
 
+        static void SaveSetupTag(HttpWebResponse response)
+        {
+            string tag = response.Headers["ETag"];
+            if (string.IsNullOrEmpty(tag))
+                tag = response.Headers["Last-Modified"];
+
+            // A weak ETag does not promise identical bytes and is not valid in If-Range.
+            if (string.IsNullOrEmpty(tag) || tag.StartsWith("W/", StringComparison.Ordinal))
+                File.Delete(setupTagPath);
+            else
+                File.WriteAllText(setupTagPath, tag);
+        }
+
+        /// <summary>
+        /// Number of bytes on disk that a new request can continue from, or 0 if the setup is
+        /// missing, complete, or lacks one of its side files.
+        /// </summary>
+        static int GetResumeOffset()
+        {
+            if (!File.Exists(downloadPath) || !File.Exists(downSizePath) || !File.Exists(setupTagPath))
+                return 0;
+
+            long length = new FileInfo(downloadPath).Length;
+            return length < ReadSizeFromTextFile(downSizePath) ? (int)length : 0;
+        }
+
+        static bool IsSetupComplete()
+        {
+            // Success only when the written length equals the saved size.
+            return File.Exists(downloadPath) && File.Exists(downSizePath)
+                && ValidateSize(downSizePath, downloadPath);
+        }
+
+        static void WaitBeforeRetry()
+        {
+            // Sleeps in short steps so that Stop does not have to wait for the whole delay.
+            for (int waited = 0; waited < RetryDelayMs && !IsStopRequested(); waited += RetryStepMs)
+                Thread.Sleep(RetryStepMs);
+        }
+
+        static bool IsStopRequested()
+        {
+            lock (lockObj)
+            {
+                return stopDownload;
+            }
+        }
+
         public static void Stop()
         {
             lock (lockObj)
@@ -193,7 +319,7 @@
         public static bool IsdownloadFinished()
         {
             // True once some download has started and is no longer running, whether it succeeded,
-            // failed or was cancelled.
+            // failed or was cancelled. The wait between two attempts still counts as running.
             return downloadSstarted && (!downloadInProgess);
         }
 
